The helper defines a relay code for telling the gaming-key window to reload its relay command handling (the base code plus 0), but nothing ever sends it, and the private sender cannot be reached from outside. Callers that change relay setup have no way to ask the window to reload. Add a public way to send that reload request and report whether it was delivered.

The class keeps six relay codes, the base plus 0 to 5. Every one of them except the first is used: base + 2, + 3 and + 5 go through UpdateData before the profile readers, and base + 1 and + 4 appear as literals in the WM_COPYDATA payloads. ASUS_RELOAD_RELAYCOMMANDLL_MESSAGE (base + 0) is declared and documented as a relay code, yet no path in the class sends it. UpdateData is private, so another project cannot send it either. The program already assigns ControlMessage from its main window, so the channel is set up. The only thing missing is an entry point for this one code.

I want a small public method that takes a ProfileTypeEnum and forwards base + 0 through UpdateData. It should return UpdateData's own result. I could make UpdateData public instead. That would let any int through as the relay code, though, and the class deliberately keeps the codes private. Routing each code through a named method keeps them in one place. I also considered mirroring GetUpdatedUtilityStatus, which returns void and throws away whether anything was sent. A reload request is something a caller may want to retry or report on, so returning the bool is more useful. It costs nothing, because UpdateData already computes it.

The method behaves exactly like UpdateData. When ControlMessage is 0 it returns false before looking for the window. When the ELVAVELGamingKey window is absent it returns false. Otherwise it sends a message whose ID is ControlMessage, with wParam 0x00800000 and lParam the profile type, and returns true. True only means the message was handed to SendMessage, not that the receiver reloaded anything. No registry read follows, unlike GetProfileCount or GetApplyProfileName, because reload has no result stored under the Common key as far as this class knows.

Two examples. Today, with ControlMessage set and the window present, nothing in the class can produce a message with wParam 0x00800000. With the new method, a call with a type whose int value is 1 sends wParam 0x00800000 and lParam 1 and returns true. With ControlMessage still 0, the same call returns false and sends nothing, as UpdateData already does for the other codes. A test can pin down that second case without a window present. It can also check that the result is false rather than an exception when no target window exists.

Nothing else in the class changes. SetApplyProfile and LaunchApplication keep their literals, and the existing readers keep sending base + 2, + 3 and + 5. The constants' summary currently says that UpdateData passes one of the codes as wParam. I will extend it to say that base + 0 is sent solely by the new reload method, so the comment stays accurate about which method sends which code. The ProfileTypeName table is not involved, so any ProfileTypeEnum value is passed straight through as lParam without an index lookup.

@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Relay codes are this base plus 0 to 5. UpdateData passes one as the wParam of a
-        /// ControlMessage message. SetApplyProfile and LaunchApplication do not use these fields;
-        /// they write the matching values 0x00800004 (base + 4) and 0x00800001 (base + 1) as
-        /// literals into the Command field.
+        /// ControlMessage message; base + 0 is sent only by ReloadRelayCommand. SetApplyProfile and
+        /// LaunchApplication do not use these fields; they write the matching values 0x00800004
+        /// (base + 4) and 0x00800001 (base + 1) as literals into the Command field.
         /// </summary>
         private static int ASUS_RELAY_COMMAND_BASE_MESSAGE = 0x00800000;
         private static int ASUS_RELOAD_RELAYCOMMANDLL_MESSAGE = (ASUS_RELAY_COMMAND_BASE_MESSAGE + 0);
@@ -365,6 +365,20 @@
         }
 
         /// <summary>
+        /// ReloadRelayCommand
+        /// </summary>
+        /// <param name="ProfileType"></param>
+        /// <returns></returns>
+        public static bool ReloadRelayCommand(ProfileTypeEnum ProfileType)
+        {
+            // Asks the target window to reload its relay command handling with the base + 0
+            // code, passing the profile type as lParam. Like UpdateData, true only means the
+            // message was sent; a zero ControlMessage or a missing target window gives false and
+            // nothing is sent. Nothing is read back from the registry afterwards.
+            return UpdateData(ASUS_RELOAD_RELAYCOMMANDLL_MESSAGE, ProfileType);
+        }
+
+        /// <summary>
         /// GetApplyProfileName
         /// </summary>
         /// <param name="ProfileType"></param>
